The restore file search only understands plain text. It keeps a file when its name contains the typed text. Anyone who types a wildcard query out of habit, such as "*.docx" or "report?.xlsx", gets an empty list, because no file name contains a literal asterisk or question mark. That is confusing when someone is trying to find every document of one type in a backup date.

A query with '*' or '?' should be treated as a whole-name pattern and ranked sensibly, closest names first. Plain queries must behave and rank exactly as they do now.

Today FindFilesByNameAsync trims the search text and refuses an empty result. It then takes the list from GetFilesAsync and keeps every file whose name part of DisplayPath contains the query, compared with OrdinalIgnoreCase. The order comes from MatchRank: 0 for an exact name, 1 for a prefix and 2 for anything else. Ties sort by full path. Every character of the query is literal, so the search has no way to express a shape of name such as "any name ending in .txt" or "report followed by one character".

A query like "*.txt" shows what goes wrong. No file name contains the five characters "*.txt", so Contains fails for "a.txt", "report.txt" and everything else, and the method returns an empty array. "report?.txt" behaves the same way. The search gives no hint that these characters mean nothing to it, so a user would reasonably conclude that the backup date holds no such files.

I want a query that holds '*' or '?' to switch to pattern matching. '*' stands for any run of characters, including none, and '?' stands for exactly one. A pattern must cover the whole file name, the way wildcard patterns do in a file dialog or a shell. A query without either character keeps the present substring search, MatchRank and the current ordering, so searching for "REPORT" still finds the same single file in the existing test. On Windows neither character can appear in a file name, so treating them as wildcards takes nothing away. Nobody could have been searching for a literal '*' or '?' with a useful result.

One simpler idea the code suggests is to strip the wildcards and fall back to Contains, so that "*.txt" searches for ".txt". That fails quickly. "report?.txt" would turn into "report.txt" and stop matching "report1.txt", and "*.txt" would also match "notes.txt.bak". Another idea is to build a regular expression with Regex.Escape and swap the escaped wildcards for ".*" and ".". That works, but it needs a new import, care with anchoring, and thought about backtracking cost on hostile input. A small purpose-built matcher is easier to reason about and reads better beside MatchRank.

The matcher is the usual two-index walk with a remembered star. It moves through the name and the pattern together. On a '*' it records where the star sits and which name position it currently stops at. On '?' or an equal character it advances both indexes. On a mismatch it goes back to the last star, lets it take one more name character and tries again, and it fails if no star has been seen. Once the name is used up, any '*' left at the end of the pattern may stand for nothing, and the match succeeds only if the whole pattern has been used. The '*' test comes before the literal comparison, so a star is never compared as an ordinary character. The cost stays at roughly name length times pattern length, so there is no exponential backtracking.

Case handling has to agree with the plain search, which uses OrdinalIgnoreCase. I compare char.ToUpperInvariant of each side, which is the per-character form of that comparison. A pattern like "*.TXT" therefore finds "a.txt", just as the plain query "REPORT" finds "report". One edge I accept is that '?' stands for one UTF-16 code unit, so a character outside the basic plane needs "??". The plain search has the same view of such names, since Contains also works on code units.

Ranking needs its own rule, because MatchRank's prefix idea does not fit a pattern. Every pattern match already covers the whole name. The natural measure of closeness is how many name characters the wildcards had to absorb, and for a full match that is simply the name length minus the number of literal characters in the pattern. It can be worked out after a successful match without tracking anything inside the matcher. I return -1 for no match, which lets one helper do both the filtering and the ranking. Equal ranks still sort by full path with OrdinalIgnoreCase, as in the plain branch, so both kinds of search stay deterministic from one call to the next.

Working through "*.txt" against "a.txt", "report.txt" and "notes.txt.bak": today all three give nothing. With pattern matching, "a.txt" matches with rank 5 − 4 = 1 and "report.txt" matches with rank 10 − 4 = 6, so "a.txt" comes first. "notes.txt.bak" does not match, because the pattern has to end at ".txt".

With "report*", "report" ranks 0 and "report.txt" ranks 4, so an exact name still comes first, much as it does under MatchRank. "old-report.txt" is not found. That is a deliberate difference from the plain query "report": the pattern anchors at the start of the name, and a user who wants the looser match can type "*report*". With "report?.txt", "report1.txt" matches with rank 1, and "report.txt" does not match, because '?' needs exactly one character.

The detection is query.IndexOfAny on a small static array of the two wildcard characters. It sits next to JsonOptions in the same field style, so the set of special characters is written down in one place. The existing empty-query check runs first and is unchanged. A query of only "*" passes it and matches every file, each ranked by its own name length. That is a fair answer to "show me everything" and does no harm. I keep the argument message as it is.

Inside FindFilesByNameAsync I fetch the files once into a local and then branch, instead of calling GetFilesAsync in two places. The wildcard branch pairs each file with its rank in a tuple, keeps ranks of zero or more, orders by rank and then by path, and projects back to the file. That way each file's name is matched only once. The plain branch keeps its Where, OrderBy and ThenBy exactly as they are now, only reading from the local.

Several comments have to change to stay true. The comment over the plain search claimed that only the file name is matched and gave the ranking example; it now has to say that the folder rule covers both kinds of search, with the substring example kept for plain queries. The file's header comment described the filename search only as filtering and ranking the list from GetFilesAsync, and it should now mention the pattern form. The new helpers each get a summary that states the -1 convention and what the two wildcards stand for.

For callers nothing changes in signature: same parameters, same return type, same exception for an empty query. The only visible difference is that queries holding '*' or '?' now return matches where they used to return an empty array. GetRestorePointsAsync, FindVersion, FindSourceRoots and the manifest reading stay untouched.

Tests should pin down several points. "*.txt" finds the short name before the long one and skips a name that continues past ".txt". '?' demands exactly one character, so "report?.txt" finds "report1.txt" and not "report.txt". Patterns ignore case. A trailing star can match nothing, so "report*" finds "report" first. And "REPORT" without wildcards keeps its current result and order, so the existing single-match test goes on passing.

@@ -2,7 +2,8 @@
  * Builds restore information for one machine folder from the JSON backup records under
  * ".BackupApp\manifests". ReadManifestsAsync keeps only finished backups that have a completion
  * time and sorts them oldest first. GetRestorePointsAsync and FindFilesByNameAsync both build on
- * those records; the filename search filters and ranks the list from GetFilesAsync.
+ * those records; the filename search filters and ranks the list from GetFilesAsync, either by
+ * part of the name or, when the query holds '*' or '?', by a pattern that covers the whole name.
  * FindSourceRoots matches each source ID to its folder by the eight-hex-digit tag in the folder
  * name. FindVersion finds a stored older copy by the version-ID tag at the end of its file name.
  */
@@ -25,6 +26,11 @@
     {
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>
+    /// A search query holding either of these characters is read as a whole-name pattern.
+    /// </summary>
+    private static readonly char[] WildcardChars = new[] { '*', '?' };
 
     public async Task<IReadOnlyList<RestorePoint>> GetRestorePointsAsync(
         string machineRoot,
@@ -53,9 +59,26 @@
             throw new ArgumentException("Enter all or part of a filename.", nameof(searchText));
         }
 
-        // Only the file name is matched, not its folders. For the query "report", "report" ranks
-        // 0, "Report.txt" ranks 1 and "old-report.txt" ranks 2, and equal ranks sort by full path.
-        return (await GetFilesAsync(machineRoot, backupId, includeDeleted, cancellationToken))
+        var files = await GetFilesAsync(machineRoot, backupId, includeDeleted, cancellationToken);
+
+        // Only the file name is matched, not its folders, in both kinds of search.
+        if (query.IndexOfAny(WildcardChars) >= 0)
+        {
+            // A pattern must cover the whole name: "*.txt" finds "a.txt" and "report.txt" but not
+            // "notes.txt.bak". Names rank by how many characters the wildcards stand for, so
+            // "a.txt" (1) comes before "report.txt" (6), and equal ranks sort by full path.
+            return files
+                .Select(file => (Found: file, Rank: WildcardRank(Path.GetFileName(file.DisplayPath), query)))
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Found.DisplayPath, StringComparer.OrdinalIgnoreCase)
+                .Select(match => match.Found)
+                .ToArray();
+        }
+
+        // Any other query matches part of the name. For the query "report", "report" ranks 0,
+        // "Report.txt" ranks 1 and "old-report.txt" ranks 2, and equal ranks sort by full path.
+        return files
             .Where(file => Path.GetFileName(file.DisplayPath).Contains(
                 query,
                 StringComparison.OrdinalIgnoreCase))
@@ -68,6 +91,70 @@
         fileName.Equals(query, StringComparison.OrdinalIgnoreCase) ? 0
             : fileName.StartsWith(query, StringComparison.OrdinalIgnoreCase) ? 1
             : 2;
+
+    /// <summary>
+    /// Returns -1 when the pattern does not cover the whole file name. Otherwise returns how many
+    /// characters of the name the wildcards stand for: for "report*", "report" gives 0 and
+    /// "report.txt" gives 4.
+    /// </summary>
+    private static int WildcardRank(string fileName, string pattern)
+    {
+        if (!WildcardMatches(fileName, pattern))
+        {
+            return -1;
+        }
+
+        var literalCount = pattern.Count(character => character is not ('*' or '?'));
+        return fileName.Length - literalCount;
+    }
+
+    /// <summary>
+    /// Matches a whole file name against a pattern in which '*' stands for any run of characters,
+    /// including none, and '?' for exactly one. Letters compare without regard to case.
+    /// </summary>
+    private static bool WildcardMatches(string fileName, string pattern)
+    {
+        var nameIndex = 0;
+        var patternIndex = 0;
+        // Where the last '*' was seen and the name position it currently stops at, so a failed
+        // attempt can let that '*' take one more character and try again.
+        var starIndex = -1;
+        var starNameIndex = 0;
+        while (nameIndex < fileName.Length)
+        {
+            if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                starIndex = patternIndex;
+                starNameIndex = nameIndex;
+                patternIndex++;
+            }
+            else if (patternIndex < pattern.Length
+                && (pattern[patternIndex] == '?'
+                    || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(fileName[nameIndex])))
+            {
+                patternIndex++;
+                nameIndex++;
+            }
+            else if (starIndex >= 0)
+            {
+                patternIndex = starIndex + 1;
+                starNameIndex++;
+                nameIndex = starNameIndex;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Stars left at the end of the pattern may stand for nothing.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+        {
+            patternIndex++;
+        }
+
+        return patternIndex == pattern.Length;
+    }
 
     private static string? FindVersion(string versionRoot, ManifestEntry entry)
     {
